If any sprite reference on Panel_up_return is left unassigned in the inspector, or one of the clickable sprites has no collider, the change from the kanji stage to the number stage fails partway with a bare NullReferenceException. The stage is left half switched and the panel can no longer be closed. The switch should either complete or not start at all, with an error that names every missing reference.

Panel_kanji_off does the whole change from the kanji stage to the number stage in one pass. It first sets Panel_flg to false. It then works through a long run of inspector fields: it fades sprites, swaps the clock images, enables colliders, shows Answer_no and changes the door. The comment above the flag says the final line sets Panel_flg back to true. Nothing checks the references before they are used. If one of them is null, or a sprite that must be clickable has no collider, the first use throws.

The timing of that failure is the real harm. Take an unassigned Number3Sprite. The panel and kanji fade-outs have already started, the kanji collider is off and the clocks are swapped. The method then stops at the first use of Number3Sprite. It never reaches the lines that show Answer_no, change the door and set Panel_flg back to true. The flag stays false, so OnMouseDown ignores every click and the close-up can no longer be dismissed. The console shows only a NullReferenceException, which does not say which inspector slot is empty.

I want the switch to be all or nothing. Before anything changes, a check walks every sprite the switch uses. For KanjiSprite, BtnSprite, the four Number sprites and Answer_noSprite it also confirms a collider is present, because those are the ones whose collider.enabled is set. The check gathers every problem into one message for Debug.LogError, naming the field or the field's collider along with the object name. If anything is missing, Panel_kanji_off returns before touching Panel_flg or any sprite. The kanji stage stays as it is and clicks still close the view. I considered a try/catch around the body instead. It would only report the failure after the scene is already half changed, and it would name only the first missing field, so the pre-check is the better fit.

With every field assigned, the check finds nothing and the method runs exactly as it does today, with the same fades, images and final flag value. With Number3Sprite and Door1Sprite both unassigned, nothing fades and Panel_flg keeps its current value. One error appears listing Number3Sprite and Door1Sprite. Panel_btn's SendMessage call still reaches the same method and needs no change. Kanji_change keeps using Panel_kanji_on, which is untouched. The only other change is the comment above the flag: the block still always runs once reached, but only after the check passes, so the comment should say that.

The checks use UnityEngine's Object equality, so a destroyed sprite counts as missing as well. The message is built with a StringBuilder, and the emptiness test reads its Length. A test should cover three cases. With one field unassigned, Panel_flg keeps its value, the kanji collider stays enabled and the error names that field. With a Number sprite that has no collider, the error names its collider. With everything assigned, the door ends as door_15_No and Panel_flg ends true.

@@ -53,8 +53,16 @@
 
         void Panel_kanji_off()
         {
-            // The flag is cleared and then tested, so the block below always runs. Its last line
-            // sets Panel_flg true again, so the close click still works after the swap.
+            // Every sprite is checked before anything changes, so a missing reference leaves the
+            // kanji stage as it is instead of half switched.
+            if (!Check_number_stage())
+            {
+                return;
+            }
+
+            // The flag is cleared and then tested, so once the check passes the block below
+            // always runs. Its last line sets Panel_flg true again, so the close click still
+            // works after the swap.
             Panel_flg = false;
 
             if (!Panel_flg)
@@ -95,6 +103,49 @@
 
                 Door1Sprite.SetSprite("door_15_No");
                 Panel_flg = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and logs one error naming every missing sprite or collider that the
+        /// change to the number stage needs.
+        /// </summary>
+        bool Check_number_stage()
+        {
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+
+            Note_missing(missing, "Panel_upSprite", Panel_upSprite, false);
+            Note_missing(missing, "KanjiSprite", KanjiSprite, true);
+            Note_missing(missing, "Panel_noSprite", Panel_noSprite, false);
+            Note_missing(missing, "Answer_noSprite", Answer_noSprite, true);
+            Note_missing(missing, "Number1Sprite", Number1Sprite, true);
+            Note_missing(missing, "Number2Sprite", Number2Sprite, true);
+            Note_missing(missing, "Number3Sprite", Number3Sprite, true);
+            Note_missing(missing, "Number4Sprite", Number4Sprite, true);
+            Note_missing(missing, "Door1Sprite", Door1Sprite, false);
+            Note_missing(missing, "ClockSprite", ClockSprite, false);
+            Note_missing(missing, "Clock_upSprite", Clock_upSprite, false);
+            Note_missing(missing, "BtnSprite", BtnSprite, true);
+            Note_missing(missing, "Hint_yasuriSprite", Hint_yasuriSprite, false);
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            Debug.LogError("Panel_up_return on " + name + ": cannot change to the number stage, missing:" + missing.ToString());
+            return false;
+        }
+
+        void Note_missing(System.Text.StringBuilder missing, string field, tk2dSprite sprite, bool needCollider)
+        {
+            if (sprite == null)
+            {
+                missing.Append(" " + field);
+            }
+            else if (needCollider && sprite.collider == null)
+            {
+                missing.Append(" " + field + ".collider");
             }
         }
 
